The BattleBall tests read a Ct status packet only through a helper that returns summed points, or one team's points, and only when tiles change. Because of that, the tests cannot look at every team's score. The ring test promises that sealing takes the other team's points, but it only checks that team 1 ends with none, not that the sealing team gains anything. The four-team game is never played, so the score list for more than two teams is never checked. The tests should cover both cases without loosening any existing check.

The file drives BattleBall through real clients. Every Ct score check goes through pointsWithTiles, which reads a Ct packet from start to end. It skips the objects, using a field count per object type: 7 for a ball, 3 for a powerup, 4 for a pin. It skips the two tile lists of four VL64s per tile and counts those tiles. It then reads the team values, adding either all of them or only the one for the requested team. If no tile changed, it returns -1 instead of the total. That return shape serves the first test well, because it waits for the first status that paints. But it hides two things: how many teams the packet lists, and each team's raw points in a status that paints nothing.

The weakness is clearest in sealingARingTakesTheOtherTeamsPointsForTheTileInside. Its name says the sealing team takes the other team's points for the tile inside. The assertions cover only the loss. At step 0 team 1 holds 6, from lisa's click on 7,7. After the twelfth landing team 1 holds 0. Nothing checks that the creator's team is credited. A server that wiped 7,7 instead of recolouring it would pass the test unchanged.

The second gap is the four-team game. refusalsAndLeavingTheLobby creates "Vier" with 4 teams, but only to test a full team being refused and leaving the game. No round with four teams is ever started, so nothing checks that a status lists four scores, or that an empty team scores 0. pointsWithTiles could not express that check anyway, since it never returns the team count.

The fix I want is to split the parsing from the summing. A new private reader, readStatus, does the same walk pointsWithTiles does today. It returns the team values as an array in team order, and passes the number of changed tiles back through an out parameter. pointsWithTiles then sums that array for all teams or for one, and keeps its -1 rule when no tile changed. Both existing callers keep exactly the results they get now, so the first test's wait loop and Points > 0 check are untouched.

I considered adding more optional parameters to pointsWithTiles instead, such as one that returns the team count or ignores the tile rule. That would overload one method with three meanings, and callers would still never get the whole array. A separate reader that returns the raw values is smaller and reads more plainly at the call sites. I also thought about parsing ball positions out of the objects, but the ring test already recognises the landing by the exact prefix in Landed. A second way of doing that would add nothing, so the object walk stays a plain skip.

Two examples show the parsing is unchanged. For a painting status with 2 teams holding 6 and 4, pointsWithTiles returns 10 today, or 6 when Team is 0. With the new lines, readStatus yields the array {6, 4} with Tiles above zero, and pointsWithTiles sums it to the same 10 or 6. For a status whose two tile lists are both empty, pointsWithTiles returns -1 today and still does. readStatus on the same packet returns the team values with Tiles set to 0, which is what the ring test needs.

In the ring test, I declare Tiles and Before next to Status. Inside the loop, after the step 10 landing has been recognised, Before takes team 0's points from that status. Steps run 0 to 11, and the goal is Ring[Step % 4], so step 10 is the eleventh landing and step 11 is the twelfth and last. That last one lands on 8,7 for the third time, and it is the one that should seal the ring. After the loop, the existing Assert.Equal(0, pointsWithTiles(Status, 1)) stays. A new assertion requires team 0's points in that last status to be strictly greater than Before.

I treat team 0 as the creator's team. That is probably right: lisa joins team 1 in both two-team tests, and the ring test reads her score as team 1. I do not require a gain of exactly 6. The 6 seen at step 0 is team 1's total at that moment, and a tile's worth to the other colour may not be the same figure. Strictly greater is the claim the test name makes.

Using readStatus for Before, rather than pointsWithTiles(Status, 0), matters here. The step 10 landing may not change any tile, because the ball lands on a tile it has already worked on, and pointsWithTiles would then return -1. That would make the comparison meaningless. readStatus reads the points either way. The final status does change tiles, because sealing paints, so pointsWithTiles for team 1 still gives a real number there, exactly as now.

The new test, everyTeamOfAFourTeamGameIsScored, follows the ring test's setup. It shortens the countdown to 1 second and the round to 60, which the test leaves long before. It resets tickets to 20 for marco, lisa and tom, and restores everything in finally, including tom's tickets. marco creates "Vier" on map 1 with 4 teams and no powerups. lisa joins team 2 directly with CE, which the ring test shows works without a CB first. tom joins team 3. After each join, marco's next Ci must list the joiner, so the start cannot race ahead of the second join.

After CI, all three clients must see Cq and then A| with 18, the same charge of two tickets the first test pins for two players. Each then sends CJ and waits for Cs. marco waits for Cw and moves to 6,6. The test reads Ct packets with readStatus until one changes tiles. That status must list exactly four team values, team 0 must hold more than 0, and team 1, which nobody joined, must hold 0.

Edge cases in the new test: lisa and tom never move. I do not assert anything about teams 2 and 3, in case a spawn tile counts for them. The empty team is the only one whose score is certain. The test also loops on Tiles rather than on a points value, so a first status that moves the ball without painting is simply skipped.

Other things that follow from the change: the summary on pointsWithTiles stays true, and its example comment still holds word for word. The file's header comment gains a sentence saying Ct packets are read only for their tile count and team points, so that readers know no more of the packet is checked. No test loses an assertion, and no server setting or protocol is touched. The Config values and tickets are restored in finally blocks like the existing tests do.

@@ -2,7 +2,8 @@
  * Drives the BattleBall lobby and game through logged-in test clients against a running server.
  * Each test enters the lobby room, creates or joins games, and waits for the server's replies by
  * header. Tests that shorten Config timers or change tickets restore them in finally blocks.
- * twentyTickets both resets the tickets and reads the number of games played.
+ * twentyTickets both resets the tickets and reads the number of games played. Ct status packets
+ * are read only for how many tiles they change and for the points of every team.
  */
 using Holo.Source.GameConnectionSystem;
 using Ion.Storage;
@@ -48,8 +49,11 @@
             }
         }
 
-        /// <summary>The team points of a Ct packet, summed or of one team; -1 when it changes no tile.</summary>
-        private static int pointsWithTiles(string Status, int Team = -1)
+        /// <summary>
+        /// The points of every team in a Ct packet, in team order; Tiles gets how many tiles the
+        /// packet changes.
+        /// </summary>
+        private static int[] readStatus(string Status, out int Tiles)
         {
             clientPacketReader Reader = new clientPacketReader("__" + Status);
             int[] Fields = { 7, 3, 4 }; // VL64s after a ball's, a powerup's and a pin's type
@@ -57,7 +61,7 @@
             for (int Objects = Reader.readVL64(); Objects > 0; Objects--)
                 for (int Field = Fields[Reader.readVL64()]; Field > 0; Field--)
                     Reader.readVL64();
-            int Tiles = 0;
+            Tiles = 0;
             // Two tile lists follow, with four VL64s per tile; only their counts matter here.
             for (int List = 0; List < 2; List++)
             {
@@ -66,13 +70,21 @@
                 for (int Field = Count * 4; Field > 0; Field--)
                     Reader.readVL64();
             }
+            int[] Points = new int[Reader.readVL64()];
+            for (int Each = 0; Each < Points.Length; Each++)
+                Points[Each] = Reader.readVL64();
+            return Points;
+        }
+
+        /// <summary>The team points of a Ct packet, summed or of one team; -1 when it changes no tile.</summary>
+        private static int pointsWithTiles(string Status, int Team = -1)
+        {
+            int Tiles;
+            int[] Teams = readStatus(Status, out Tiles);
             int Points = 0;
-            for (int Teams = Reader.readVL64(), Each = 0; Each < Teams; Each++)
-            {
-                int Value = Reader.readVL64();
+            for (int Each = 0; Each < Teams.Length; Each++)
                 if (Team == -1 || Team == Each)
-                    Points += Value;
-            }
+                    Points += Teams[Each];
             // Example: 2 teams with values 6 and 4 give 10, or 6 when Team is 0. A status that
             // changes no tile gives -1, so callers can wait for one that paints.
             return Tiles > 0 ? Points : -1;
@@ -192,6 +204,7 @@
                     Lisa.send("CK", 7, 7);
                     int[][] Ring = { new[] { 7, 6 }, new[] { 6, 7 }, new[] { 7, 8 }, new[] { 8, 7 } };
                     string Status = null;
+                    int Tiles, Before = 0;
                     // Twelve moves land on each of the four ring tiles three times.
                     for (int Step = 0; Step < 12; Step++)
                     {
@@ -207,15 +220,77 @@
                         while (!Status.StartsWith(Landed));
                         if (Step == 0)
                             Assert.Equal(6, pointsWithTiles(Status, 1)); // lisa's Clicked 7,7
-                    }
-                    // After the ring is sealed, team 1 holds no points.
+                        // The creator's team points before the last landing, which seals the ring;
+                        // read even when the landing changes no tile.
+                        if (Step == 10)
+                            Before = readStatus(Status, out Tiles)[0];
+                    }
+                    // After the ring is sealed, team 1 holds no points, and the creator's team 0
+                    // has gained points for the tile inside.
                     Assert.Equal(0, pointsWithTiles(Status, 1));
+                    Assert.True(readStatus(Status, out Tiles)[0] > Before);
                 }
             }
             finally
             {
                 twentyTickets("marco");
                 twentyTickets("lisa");
+                Config.Game_Countdown_Seconds = Countdown;
+                Config.Game_BattleBall_gameLength_Seconds = Length;
+            }
+        }
+
+        [Fact]
+        public void everyTeamOfAFourTeamGameIsScored()
+        {
+            int Countdown = Config.Game_Countdown_Seconds, Length = Config.Game_BattleBall_gameLength_Seconds;
+            Config.Game_Countdown_Seconds = 1;
+            Config.Game_BattleBall_gameLength_Seconds = 60; // the test leaves long before
+            twentyTickets("marco");
+            twentyTickets("lisa");
+            twentyTickets("tom");
+            try
+            {
+                using (testClient Marco = inLobby("marco"))
+                using (testClient Lisa = inLobby("lisa"))
+                using (testClient Tom = inLobby("tom"))
+                {
+                    Marco.send("CD", "Vier", 1, 4, 0);
+                    int ID = gameID(Marco.waitFor("Ci"));
+                    // Team 1 stays empty; lisa and tom join teams 2 and 3.
+                    Lisa.send("CE", ID, 2);
+                    Assert.Contains("lisa" + (char)2, Marco.waitFor("Ci"));
+                    Tom.send("CE", ID, 3);
+                    Assert.Contains("tom" + (char)2, Marco.waitFor("Ci"));
+                    Marco.send("CI");
+                    foreach (testClient Client in new[] { Marco, Lisa, Tom })
+                    {
+                        Client.waitFor("Cq");
+                        // Every player pays two tickets for the round, with four teams as with two.
+                        Assert.Equal(Encoding.encodeVL64(18), Client.waitFor("A|"));
+                        Client.send("CJ");
+                        Client.waitFor("Cs");
+                    }
+
+                    Marco.waitFor("Cw");
+                    Marco.send("CK", 6, 6);
+                    int[] Points;
+                    int Tiles;
+                    do
+                        Points = readStatus(Marco.waitFor("Ct"), out Tiles);
+                    while (Tiles == 0);
+                    // The painting status scores all four teams: the creator's team 0 has points,
+                    // and the empty team 1 has none.
+                    Assert.Equal(4, Points.Length);
+                    Assert.True(Points[0] > 0);
+                    Assert.Equal(0, Points[1]);
+                }
+            }
+            finally
+            {
+                twentyTickets("marco");
+                twentyTickets("lisa");
+                twentyTickets("tom");
                 Config.Game_Countdown_Seconds = Countdown;
                 Config.Game_BattleBall_gameLength_Seconds = Length;
             }
